Reading a whole packet through a remote binder is expensive today. Each of the seven fields is its own blocking round trip, so a callback that needs the class, JSON, types, endpoint ID, index and error pays for seven transactions on every packet, and the fields can come from different moments if the service changes the packet between calls. I want a way to read all packet fields in a single round trip, returned together. It should keep working against a service built before this exists, and it should also work for a packet object that lives in the same process.

Right now the only way to read a packet across processes is through the seven getters on Proxy. Each one obtains two parcels, writes the interface token, calls remote.Transact with its own code from 1 to 7, reads the exception header and then reads one value. The Proxy comment says it plainly: it keeps no packet data, so every call goes back to the serving process. A caller that wants the full packet makes seven synchronous binder calls. Each one blocks the caller's thread and takes a binder thread on the serving side.

The cost is only part of the problem. Since the seven reads are separate transactions, nothing ties them together. If the service updates its packet while a client is halfway through, the client can get a PacketJson from one state and an Index from another. The file's job is to move packet fields over Binder, so a batched read fits here. It is not a general helper that would suit any class.

I plan to add one more transaction code, TransactionGetAll = 8, next to the existing constants. OnTransact answers it by checking the token, calling all seven abstract getters, writing one empty exception header and then the seven values. The order is the interface order: two strings, two 32-bit ints, two 64-bit longs, then the error string. The widths match what the single-field cases write, so the int/long comments in the file still hold. The header still comes before the values, because Proxy reads it first.

The values need a container, so I'll add a small public class, PacketFields, nested in IPacketStub. It has one settable property per getter. A flat container is better than out parameters or a tuple here because callers can pass it around, and the names match the getters one to one.

On the client side, Proxy gets a GetAll method that makes the single transaction. The first alternative the code suggests is to just send code 8 and trust the reply. But a service process built from an older version of this file has no case for 8. Its OnTransact falls through to base.OnTransact, which does not handle the code, and the Transact call on the client then returns false with nothing in the reply. Reading from that reply would either throw or produce garbage. So GetAll checks the bool that Transact returns. The existing getters ignore it, and they can, because their codes are always known. When the code is handled, GetAll reads the header and the seven values. When it is not, result stays null, the parcels are recycled in the finally block as usual, and GetAll falls back to reading each getter through its own transaction. Existing codes 1 to 7, the descriptor and the reply layouts of the old transactions stay exactly as they are, so old clients and old services keep working together.

The fallback and the server case both need "read every getter of this IPacket into a PacketFields". I'll put that in one private static ReadEach in the outer class, so the field list exists once for the getter side. The nested Proxy can reach a private static member of its enclosing class. OnTransact calls ReadEach(this), and Proxy calls ReadEach(this) for the fallback.

Callers usually hold an IPacket, not a Proxy. The callback stub gets its packet from IPacketStub.AsInterface(data.ReadStrongBinder()), and that can return either a local stub or a Proxy. So the public entry point is a static ReadAll(IPacket). It sends a Proxy through GetAll and reads any other IPacket, such as a local PacketImpl, through ReadEach. For a local object a batch gains nothing, because the getters are plain method calls. ReadAll sits next to AsInterface, since the two are used together.

Here is an example. A client holds a Proxy to a current service and calls ReadAll. Today the same information takes seven Transact calls with codes 1 through 7. With the change it takes one Transact with code 8, which returns true, followed by one ReadException and seven reads in the fixed order. Against an older service the same ReadAll makes one Transact with code 8, which returns false, and then seven single-field transactions. That is eight in total: one extra call in exchange for working at all. For a local PacketImpl that AsInterface returned directly, ReadAll makes no transactions.

There are a few edge cases. If a getter throws inside the code-8 case, it throws before WriteNoException, just as in the single-field cases, so the failure behaves the same as it already does for code 1 to 7. Null strings are written with WriteString and read back with ReadString, the same path the single getters use, so a null Error arrives as null. The whole reply is built inside one OnTransact call on one binder thread, so a snapshot cannot mix two packet states from separate transactions. The getters themselves are still called one after another, so it is only as consistent as the service's own getters. GetAll uses TransactionFlags.None like the rest, so it blocks the same way.

Two comments also have to change. The file header says each getter is its own synchronous transaction, and that is no longer the whole story, so I'll add a sentence about the batched read and its fallback. The Proxy summary says every call goes back to the serving process. That stays true, but I'll point to GetAll as the way to cover all fields in one trip. The comment on the code constants already says both sides must agree on each number, and 8 fits that.

A test should pin several things down. ReadAll on a Proxy to a current stub returns all seven values, equal to the individual getters, through one transaction. The reply order and widths have to match, for example a packet type of 3 with an endpoint ID above the 32-bit range still arrives intact. Against a binder whose OnTransact rejects code 8, ReadAll still returns correct fields through the fallback. ReadAll on a local stub returns the getter values without marshalling. And the existing codes 1 to 7 still answer exactly as before.

@@ -4,7 +4,9 @@
  * the two: it returns the local object when the binder was created in the same process and a Proxy
  * otherwise. Each getter is its own synchronous transaction. Proxy writes the interface token and
  * sends a numbered code, then reads an exception header and one value. OnTransact checks the
- * token, calls the getter, and writes the header and value in that same order.
+ * token, calls the getter, and writes the header and value in that same order. ReadAll fetches
+ * every field in one transaction instead, falling back to the single getters when the serving
+ * side does not know the batched code.
  */
 using Android.OS;
 
@@ -35,6 +37,10 @@
         internal const int TransactionGetEndpointID = 5;
         internal const int TransactionGetIndex = 6;
         internal const int TransactionGetError = 7;
+        /// <summary>
+        /// Returns all seven fields in one reply; a stub that predates it leaves the code unhandled.
+        /// </summary>
+        internal const int TransactionGetAll = 8;
 
         public abstract string GetPacketClass();
         public abstract string GetPacketJson();
@@ -74,6 +80,48 @@
         }
 
         /// <summary>
+        /// Every IPacket field, read together by ReadAll.
+        /// </summary>
+        public class PacketFields
+        {
+            public string PacketClass { get; set; }
+            public string PacketJson { get; set; }
+            public int PacketType { get; set; }
+            public int EndpointType { get; set; }
+            public long EndpointID { get; set; }
+            public long Index { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all fields of packet. A Proxy fetches them in a single round trip; any other
+        /// IPacket, such as a local stub, is read through its getters directly.
+        /// </summary>
+        public static PacketFields ReadAll(IPacket packet)
+        {
+            if (packet is Proxy proxy)
+            {
+                return proxy.GetAll();
+            }
+
+            return ReadEach(packet);
+        }
+
+        private static PacketFields ReadEach(IPacket packet)
+        {
+            return new PacketFields
+            {
+                PacketClass = packet.GetPacketClass(),
+                PacketJson = packet.GetPacketJson(),
+                PacketType = packet.GetPacketType(),
+                EndpointType = packet.GetEndpointType(),
+                EndpointID = packet.GetEndpointID(),
+                Index = packet.GetIndex(),
+                Error = packet.GetError()
+            };
+        }
+
+        /// <summary>
         /// The stub is itself the binder, so it can be written straight into a parcel, as
         /// IRadioCallbacksStub.Proxy does with packet.AsBinder().
         /// </summary>
@@ -156,6 +204,21 @@
                     reply.WriteString(error);
                     return true;
                 }
+                case TransactionGetAll:
+                {
+                    // One header, then every field in the order Proxy.GetAll reads them back.
+                    data.EnforceInterface(descriptor);
+                    PacketFields fields = ReadEach(this);
+                    reply.WriteNoException();
+                    reply.WriteString(fields.PacketClass);
+                    reply.WriteString(fields.PacketJson);
+                    reply.WriteInt(fields.PacketType);
+                    reply.WriteInt(fields.EndpointType);
+                    reply.WriteLong(fields.EndpointID);
+                    reply.WriteLong(fields.Index);
+                    reply.WriteString(fields.Error);
+                    return true;
+                }
                 // Answers the descriptor query with only the descriptor string, with no token
                 // check and no exception header.
                 case InterfaceTransaction:
@@ -168,7 +231,8 @@
 
         /// <summary>
         /// Client-side IPacket that turns each getter into a blocking transaction on remote. It
-        /// keeps no packet data, so every call goes back to the serving process.
+        /// keeps no packet data, so every call goes back to the serving process; GetAll covers all
+        /// fields in one such call.
         /// </summary>
         public class Proxy : Java.Lang.Object, IPacket
         {
@@ -350,6 +414,40 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Fetches every field with one TransactionGetAll round trip. When the remote stub
+            /// does not handle that code, Transact returns false and the fields are read through
+            /// the single getters instead.
+            /// </summary>
+            public PacketFields GetAll()
+            {
+                Parcel request = Parcel.Obtain();
+                Parcel response = Parcel.Obtain();
+                PacketFields result = null;
+                try
+                {
+                    request.WriteInterfaceToken(IPacketStub.descriptor);
+                    if (remote.Transact(TransactionGetAll, request, response, TransactionFlags.None))
+                    {
+                        response.ReadException();
+                        result = new PacketFields();
+                        result.PacketClass = response.ReadString();
+                        result.PacketJson = response.ReadString();
+                        result.PacketType = response.ReadInt();
+                        result.EndpointType = response.ReadInt();
+                        result.EndpointID = response.ReadLong();
+                        result.Index = response.ReadLong();
+                        result.Error = response.ReadString();
+                    }
+                }
+                finally
+                {
+                    response.Recycle();
+                    request.Recycle();
+                }
+                return result ?? ReadEach(this);
+            }
         }
     }
 }
